The reload test's name promises that loading Main a second time leaves a single UIController, GameController and AudioManager, but it only counts AudioManager instances. A duplicate UIController or GameController would go unnoticed. When the AudioManager count is wrong, the failure also says nothing about which objects were found. The tutorial pointer check has a similar gap: it reads whichever pointer it finds first, so a second pointer would pass unseen. The tests need a simple way to assert that exactly one live object of a type exists, with a failure message that names what was found.

The last test in the class instantiates the Main prefab a second time and runs two seconds. It then checks that MapScreen is still the current screen and calls Assert.Single on Object.FindObjectsOfType<AudioManager>(). That is the only count of objects in the test. Its comment says only one AudioManager may remain, while the method name says one UIController, GameController and AudioManager. So two of the three promises are never checked. If the second copy of Main left a second GameController alive, or a second UIController that was never torn down, the test would still pass as long as UIController.Instance happened to point at the right one.

The pointer check in the notify test has a smaller form of the same gap. After ShowElement<TutorialPointer>, it compares positions against Object.FindObjectOfType<TutorialPointer>(). That call returns one arbitrary instance, so a stray second pointer would not fail anything.

Writing Assert.Single(Object.FindObjectsOfType<X>()) each time would work, but it repeats the lookup everywhere. The failure also only says the collection had the wrong size. For a duplicate left behind by a second load, the useful fact is the names of the objects found, because the clone from Instantiate carries a "(Clone)" suffix on its root. I want one small helper, Only<T>(), constrained to the aliased UnityEngine Object. It calls FindObjectsOfType<T>() and maps the results to their names with Array.ConvertAll, which keeps the file free of Linq. It asserts the length is exactly 1 with a message built from typeof(T).Name, the count and the joined names, then returns the single object so a caller can check it further.

In the reload test I keep a reference to UIController.Instance before instantiating Main again. Afterwards I assert that Only<UIController>() is that same object and that Instance still points at it. The test already requires MapScreen to stay current, and a fresh controller would probably start on the home screen, so the first controller is probably the one meant to survive. Pinning that down with Assert.Same makes the intent explicit. Then Only<GameController>() and Only<AudioManager>() cover the other two types named in the method. The AudioManager check stays as strict as before and only gains a better message. The existing comment is split so it names all three types, and the Escape sentence moves down next to the Back call it describes.

In the notify test, Only<TutorialPointer>() replaces the FindObjectOfType call. The position comparison stays the same, and a second pointer now fails the test. The Assert.Null check after HideElement stays as it is. A helper that demands exactly one object would be the wrong tool there, because none is the expected answer. The comment above these lines changes to say that ShowElement places a single pointer.

Some examples. Today, after the second load, two GameController objects pass the test. With the helper, Only<GameController>() fails with "Expected one GameController but found 2:" followed by both object names. If both loads left AudioManagers behind, the present line reports only the collection size, while the new line lists the two names. With exactly one of each, every call returns that object and the test behaves as before.

The helper indexes found[0] only after the length assertion passes. A count of zero therefore fails through the assertion with a readable message, not an index exception. GameController is named here only as a type argument. It probably exists, since the method name refers to it and the game controller is loaded with Main, but that still has to be checked when building.

The header comment lists the helpers the tests lean on, such as Back. It gains a sentence describing Only, so the tests stay readable without looking up the helper. No other test changes behaviour, and no check becomes weaker. The only AudioManager check that goes away is replaced by an equally strict one.

@@ -3,7 +3,8 @@
  * loading, fades, floating texts, queued screen actions, button tap rules and loading Main a
  * second time. The static import of GameHarness lets Start, Run, Click, Find, Text and Screen be
  * called by bare name. Back sends an Escape key-up, then runs a second so any popup can open or
- * close before the next check.
+ * close before the next check. Only asserts that exactly one live object of a type exists and
+ * returns it, naming every object found when the count is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     {
         Engine.KeyUp(KeyCode.Escape);
         Run(1);
+    }
+
+    // Asserts that exactly one live object of type T exists and returns it. On failure the
+    // message names every object found, so a duplicate left behind by loading Main twice can be
+    // told apart from the one that should remain.
+    static T Only<T>() where T : Object
+    {
+        var found = Object.FindObjectsOfType<T>();
+        var names = Array.ConvertAll(found, o => o.name);
+        Assert.True(found.Length == 1,
+            $"Expected one {typeof(T).Name} but found {found.Length}: {string.Join(", ", names)}");
+        return found[0];
     }
 
     [Fact]
@@ -111,12 +124,12 @@
         Assert.Equal(100, rising.txtText.transform.localPosition.y);
         Run(2);
         Assert.True(rising == null);
-        // HideElement removes the pointer, and ShowElement places it at the given object's
-        // position.
+        // HideElement removes the pointer, and ShowElement places a single pointer at the given
+        // object's position.
         ui.HideElement<TutorialPointer>();
         Assert.Null(Object.FindObjectOfType<TutorialPointer>());
         ui.ShowElement<TutorialPointer>(Find("RankingButton"));
-        Assert.Equal(Find("RankingButton").transform.position, Object.FindObjectOfType<TutorialPointer>().transform.position);
+        Assert.Equal(Find("RankingButton").transform.position, Only<TutorialPointer>().transform.position);
     }
 
     [Fact]
@@ -187,11 +200,17 @@
         Start();
         Click("StartButton");
         // After Main is loaded again, the MapScreen must still be current and only one
-        // AudioManager may remain. Escape then shows a single quit question.
+        // UIController, GameController and AudioManager may remain. The UIController that
+        // survives is the one from the first load, and Instance still points at it.
+        var first = UIController.Instance;
         Object.Instantiate(Resources.Load<GameObject>("Main"));
         Run(2);
+        Assert.Same(first, Only<UIController>());
+        Assert.Same(first, UIController.Instance);
         Assert.IsType<MapScreen>(UIController.Instance.GetCurrentScreen());
-        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        Only<GameController>();
+        Only<AudioManager>();
+        // Escape then shows a single quit question.
         Back();
         Assert.Single(Screen().Split('\n'), text => text == "Do you want to quit?");
         // Answering No keeps the map, and Stage1 still leads to the upgrade screen.
